Creating an asset always requires an X and a Y. A road or a green space is often recorded before anyone has settled on a single point for it, so the caller has to make up a pair such as 0 and 0. That pair is then stored as if it had been surveyed, and nothing separates it from a real position. It should be possible to create a building, green space or road with no position, storing its number but no coordinate values. Creation with coordinates must behave exactly as it does now, including when the coordinates are zero.

The creation method takes coordonneeX and coordonneeY as plain decimal parameters, so there is no way to call it without a position. Whatever arrives is written: each of the three paths builds one value row for the X and one for the Y, sets ValeurNumerique from the parameter and attaches both to the new entity before the first save. Nothing in those blocks asks whether the caller really had a position to give.

That matters because a decimal has no "unknown". A caller without a point has to pick a number, and zero is the obvious pick. Once stored, a made-up zero looks exactly like a measured one, down to the DateReleve stamped with the current time, which claims a reading was taken at that moment. Any later screen or map that reads the row has no means of telling the two apart.

Take a road created with type 4, coordinates 0 and 0, and suppose its number comes out as VO00007. Today it gets three value rows: 304 with the text VO00007, 308 with 0 and 309 with 0. With the new entry point the same road, created with no position, gets only the 304 row. The absence of 308 and 309 is then the honest statement that nobody has located it yet.

For contrast, a building created with X 652.5 and Y 6862.25 gets 107 with its number, 182 with 652.5 and 183 with 6862.25 today, and must get the same three rows afterwards. A building deliberately placed at 0 and 0 must also keep its two zero rows. So I cannot treat zero as a marker for "unknown" inside the existing method; that would silently change what a legitimate call stores.

The unknown therefore has to be expressed in the type, and decimal? does that directly. The question is where to expose it. Changing the parameters of CreateEquipement to nullable would alter a public signature that the service interface probably declares, and a class has to match its interface exactly. Optional parameters run into the same wall. I leave the five-argument method as it stands and have it hand its arguments on.

I could make a nullable version public, but then a caller could pass an X with no Y. Half a point means nothing, and I would have to choose between storing it, dropping it or throwing. A separate public method that takes only the type code, the nature code and the prefix avoids the question altogether: from outside, a caller either gives both coordinates or none. I name it CreateEquipementSansCoordonnees rather than adding another overload, so that the call site says what it does and no existing call can bind to it by accident.

Both public methods then go to one private method, CreateEquipementInterne, which holds the present body and takes the two coordinates as decimal?. The alternative of copying the body without its coordinate blocks would double three long paths that already repeat each other. Creating the asset normally and deleting the two rows afterwards would be worse still, because the false position would be saved first and removed later.

Inside the private method, each path wraps its two coordinate blocks in a single test that both values are present. I keep one test for the pair instead of one per coordinate, because that expresses the rule that a position is stored whole or not at all, even if someone later calls the private method carelessly. The assignments read .Value, so ValeurNumerique receives the same decimal as before whichever numeric type it has.

It is tempting to fold the repeated row-building into a helper while I am there. I resist it, because the paths are not identical: the building path adds its value rows through Set, while the other two create them with new and let the entity's collection carry them in. Unifying that is a separate decision with its own risks, and the feature does not need it.

The rest of the sequence does not depend on the coordinates. The collection for the values is created and receives the number row before the coordinates are considered, so it is never null and never empty when the first save runs. The two characteristic lookups for X and Y sit inside the test as well, so creation without a position does not query for rows it is not going to use.

An unknown nature gives null through either entry point, since the lookup happens in the shared body before anything else. The padded number is derived there too, so assets with and without a position draw from the same numbering rather than from two parallel ones. I see no reason for the new method to differ from the old one in anything except the two missing values.

Several comments become false or incomplete and have to follow. The summary at the top speaks of a pair of coordinates and of three characteristic values for every path. The building path says that three values are the only characteristics attached, and the notes on 107 and 304 promise that the coordinates come below. Each of these should say that the coordinates are stored only when they are given.

Two things outside this code still have to be checked. Callers that hold the service through its interface will probably need the new method declared there before they can reach it. And any reader of 182 and 183, 207 and 208, or 308 and 309 that assumes the rows always exist should be looked at before assets without a position are created in earnest; it probably copes, since a value that has not been filled in is an ordinary state for a characteristic, but I infer that rather than know it.

Tests should cover each of the three kinds in both forms. Without a position, the entity must carry exactly one value, the number, under 107, 203 or 304 respectively. With a position, it must carry three, with X and Y under the right ids, so that a swapped pair is caught. One more case should create an asset at 0 and 0 through the existing method and insist on two stored zeros, because that is the distinction this whole change exists to protect.

@@ -1,9 +1,9 @@
 /*
- * Creates a new asset record from a nature code, a type code, a number prefix and a pair of
- * coordinates, as one of three entity kinds: a Batiment, an EspaceVert or a Voirie. The method
+ * Creates a new asset record from a nature code, a type code, a number prefix and an optional pair
+ * of coordinates, as one of three entity kinds: a Batiment, an EspaceVert or a Voirie. The method
  * looks up the nature first and returns null if none is found. It then derives a padded asset
  * number and takes the path for the chosen kind. Each path builds the entity with its flags, label
- * and three characteristic values (number, X, Y) and saves once. After that save it reads the
+ * and characteristic values (number, then X and Y if given) and saves once. After that save it reads the
  * entity's Id, adds an assignment, one or two addresses and a dotted code built from that Id, and
  * saves again.
  */
@@ -35,6 +35,28 @@
             string prefix,
             decimal coordonneeX,
             decimal coordonneeY
+            )
+        {
+            return CreateEquipementInterne(codeTypePatrimoine, codeNaturePatrimoine, prefix, coordonneeX, coordonneeY);
+        }
+
+        /// <summary>
+        /// Creates the same entity as CreateEquipement for an asset whose position is not known.
+        /// The asset number is stored as usual, but no X or Y characteristic value is created.
+        /// </summary>
+        public PatrimoineEquipement CreateEquipementSansCoordonnees(int codeTypePatrimoine, int codeNaturePatrimoine, string prefix)
+        {
+            return CreateEquipementInterne(codeTypePatrimoine, codeNaturePatrimoine, prefix, null, null);
+        }
+
+        // Shared body of the two public methods. The coordinates are stored only as a pair: if
+        // either one is null, neither characteristic value is created.
+        private PatrimoineEquipement CreateEquipementInterne(
+            int codeTypePatrimoine,
+            int codeNaturePatrimoine,
+            string prefix,
+            decimal? coordonneeX,
+            decimal? coordonneeY
             )
         {
             // The nature is fetched before anything is added to the context, so a missing nature
@@ -103,8 +125,8 @@
                 }
 
 
-                // Characteristic 107 receives the asset number as text, and 182 and 183 below
-                // receive the X and Y coordinates as numbers. FirstOrDefault yields null if a row
+                // Characteristic 107 receives the asset number as text. If coordinates are given,
+                // 182 and 183 below receive X and Y as numbers. FirstOrDefault yields null if a row
                 // is absent. CaracteristiqueId is still set to the literal id in that case.
                 Models.Commun.Caracteristique cNumPatrimoine = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 107);
                 EquipementValeurCaracteristique newEvc = Set<EquipementValeurCaracteristique>().Add(new EquipementValeurCaracteristique());
@@ -116,28 +138,31 @@
                 // navigation collection.
                 newEvc.PatrimoineId = newBatiment.Id;
                 newEvc.ValeurTexte = numeroPatrimoine;
-                // Assigning a fresh list replaces any collection the new entity held. These three
-                // values are then the only characteristics attached here.
+                // Assigning a fresh list replaces any collection the new entity held. The number
+                // and any coordinates are then the only characteristics attached here.
                 newBatiment.Caracteristiques = new List<EquipementValeurCaracteristique>();
                 newBatiment.Caracteristiques.Add(newEvc);
 
-                Models.Commun.Caracteristique cCoordonneeX = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 182);
-                EquipementValeurCaracteristique newEvcCoordonneeX = Set<EquipementValeurCaracteristique>().Add(new EquipementValeurCaracteristique());
-                newEvcCoordonneeX.Caracteristique = cCoordonneeX;
-                newEvcCoordonneeX.CaracteristiqueId = 182;
-                newEvcCoordonneeX.DateReleve = DateTime.Now;
-                newEvcCoordonneeX.PatrimoineId = newBatiment.Id;
-                newEvcCoordonneeX.ValeurNumerique = coordonneeX;
-                newBatiment.Caracteristiques.Add(newEvcCoordonneeX);
-
-                Models.Commun.Caracteristique cCoordonneeY = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 183);
-                EquipementValeurCaracteristique newEvcCoordonneeY = Set<EquipementValeurCaracteristique>().Add(new EquipementValeurCaracteristique());
-                newEvcCoordonneeY.Caracteristique = cCoordonneeY;
-                newEvcCoordonneeY.CaracteristiqueId = 183;
-                newEvcCoordonneeY.DateReleve = DateTime.Now;
-                newEvcCoordonneeY.PatrimoineId = newBatiment.Id;
-                newEvcCoordonneeY.ValeurNumerique = coordonneeY;
-                newBatiment.Caracteristiques.Add(newEvcCoordonneeY);
+                if (coordonneeX.HasValue && coordonneeY.HasValue)
+                {
+                    Models.Commun.Caracteristique cCoordonneeX = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 182);
+                    EquipementValeurCaracteristique newEvcCoordonneeX = Set<EquipementValeurCaracteristique>().Add(new EquipementValeurCaracteristique());
+                    newEvcCoordonneeX.Caracteristique = cCoordonneeX;
+                    newEvcCoordonneeX.CaracteristiqueId = 182;
+                    newEvcCoordonneeX.DateReleve = DateTime.Now;
+                    newEvcCoordonneeX.PatrimoineId = newBatiment.Id;
+                    newEvcCoordonneeX.ValeurNumerique = coordonneeX.Value;
+                    newBatiment.Caracteristiques.Add(newEvcCoordonneeX);
+
+                    Models.Commun.Caracteristique cCoordonneeY = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 183);
+                    EquipementValeurCaracteristique newEvcCoordonneeY = Set<EquipementValeurCaracteristique>().Add(new EquipementValeurCaracteristique());
+                    newEvcCoordonneeY.Caracteristique = cCoordonneeY;
+                    newEvcCoordonneeY.CaracteristiqueId = 183;
+                    newEvcCoordonneeY.DateReleve = DateTime.Now;
+                    newEvcCoordonneeY.PatrimoineId = newBatiment.Id;
+                    newEvcCoordonneeY.ValeurNumerique = coordonneeY.Value;
+                    newBatiment.Caracteristiques.Add(newEvcCoordonneeY);
+                }
 
                 // This first save writes the entity and its characteristic values. The Id used
                 // below for the assignment, the address link and CodeComplet is read after this
@@ -222,25 +247,28 @@
                 newEspaceVert.Caracteristiques = new List<EquipementValeurCaracteristique>();
                 newEspaceVert.Caracteristiques.Add(newEvc);
 
-                // Characteristics 207 and 208 receive the X and Y coordinates. As on the Batiment
-                // path, the literal id is stored even if the lookup returns null.
-                Models.Commun.Caracteristique cCoordonneeX = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 207);
-                EquipementValeurCaracteristique newEvcCoordonneeX = new EquipementValeurCaracteristique();
-                newEvcCoordonneeX.Caracteristique = cCoordonneeX;
-                newEvcCoordonneeX.CaracteristiqueId = 207;
-                newEvcCoordonneeX.DateReleve = DateTime.Now;
-                newEvcCoordonneeX.PatrimoineId = newEspaceVert.Id;
-                newEvcCoordonneeX.ValeurNumerique = coordonneeX;
-                newEspaceVert.Caracteristiques.Add(newEvcCoordonneeX);
-
-                Models.Commun.Caracteristique cCoordonneeY = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 208);
-                EquipementValeurCaracteristique newEvcCoordonneeY = new EquipementValeurCaracteristique();
-                newEvcCoordonneeY.Caracteristique = cCoordonneeY;
-                newEvcCoordonneeY.CaracteristiqueId = 208;
-                newEvcCoordonneeY.DateReleve = DateTime.Now;
-                newEvcCoordonneeY.PatrimoineId = newEspaceVert.Id;
-                newEvcCoordonneeY.ValeurNumerique = coordonneeY;
-                newEspaceVert.Caracteristiques.Add(newEvcCoordonneeY);
+                // Characteristics 207 and 208 receive the X and Y coordinates, if given. As on the
+                // Batiment path, the literal id is stored even if the lookup returns null.
+                if (coordonneeX.HasValue && coordonneeY.HasValue)
+                {
+                    Models.Commun.Caracteristique cCoordonneeX = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 207);
+                    EquipementValeurCaracteristique newEvcCoordonneeX = new EquipementValeurCaracteristique();
+                    newEvcCoordonneeX.Caracteristique = cCoordonneeX;
+                    newEvcCoordonneeX.CaracteristiqueId = 207;
+                    newEvcCoordonneeX.DateReleve = DateTime.Now;
+                    newEvcCoordonneeX.PatrimoineId = newEspaceVert.Id;
+                    newEvcCoordonneeX.ValeurNumerique = coordonneeX.Value;
+                    newEspaceVert.Caracteristiques.Add(newEvcCoordonneeX);
+
+                    Models.Commun.Caracteristique cCoordonneeY = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 208);
+                    EquipementValeurCaracteristique newEvcCoordonneeY = new EquipementValeurCaracteristique();
+                    newEvcCoordonneeY.Caracteristique = cCoordonneeY;
+                    newEvcCoordonneeY.CaracteristiqueId = 208;
+                    newEvcCoordonneeY.DateReleve = DateTime.Now;
+                    newEvcCoordonneeY.PatrimoineId = newEspaceVert.Id;
+                    newEvcCoordonneeY.ValeurNumerique = coordonneeY.Value;
+                    newEspaceVert.Caracteristiques.Add(newEvcCoordonneeY);
+                }
 
                 // The first save must come before the Id is read for the assignment, the address
                 // link and CodeComplet below.
@@ -304,8 +332,8 @@
                 }
 
 
-                // Characteristic 304 holds the asset number as text, and 308 and 309 below hold
-                // the coordinates as numbers.
+                // Characteristic 304 holds the asset number as text. If coordinates are given, 308
+                // and 309 below hold them as numbers.
                 Models.Commun.Caracteristique cNumPatrimoine = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 304);
                 EquipementValeurCaracteristique newEvc = new EquipementValeurCaracteristique();
                 newEvc.Caracteristique = cNumPatrimoine;
@@ -316,23 +344,26 @@
                 newVoirie.Caracteristiques = new List<EquipementValeurCaracteristique>();
                 newVoirie.Caracteristiques.Add(newEvc);
 
-                Models.Commun.Caracteristique cCoordonneeX = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 308);
-                EquipementValeurCaracteristique newEvcCoordonneeX = new EquipementValeurCaracteristique();
-                newEvcCoordonneeX.Caracteristique = cCoordonneeX;
-                newEvcCoordonneeX.CaracteristiqueId = 308;
-                newEvcCoordonneeX.DateReleve = DateTime.Now;
-                newEvcCoordonneeX.PatrimoineId = newVoirie.Id;
-                newEvcCoordonneeX.ValeurNumerique = coordonneeX;
-                newVoirie.Caracteristiques.Add(newEvcCoordonneeX);
-
-                Models.Commun.Caracteristique cCoordonneeY = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 309);
-                EquipementValeurCaracteristique newEvcCoordonneeY = new EquipementValeurCaracteristique();
-                newEvcCoordonneeY.Caracteristique = cCoordonneeY;
-                newEvcCoordonneeY.CaracteristiqueId = 309;
-                newEvcCoordonneeY.DateReleve = DateTime.Now;
-                newEvcCoordonneeY.PatrimoineId = newVoirie.Id;
-                newEvcCoordonneeY.ValeurNumerique = coordonneeY;
-                newVoirie.Caracteristiques.Add(newEvcCoordonneeY);
+                if (coordonneeX.HasValue && coordonneeY.HasValue)
+                {
+                    Models.Commun.Caracteristique cCoordonneeX = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 308);
+                    EquipementValeurCaracteristique newEvcCoordonneeX = new EquipementValeurCaracteristique();
+                    newEvcCoordonneeX.Caracteristique = cCoordonneeX;
+                    newEvcCoordonneeX.CaracteristiqueId = 308;
+                    newEvcCoordonneeX.DateReleve = DateTime.Now;
+                    newEvcCoordonneeX.PatrimoineId = newVoirie.Id;
+                    newEvcCoordonneeX.ValeurNumerique = coordonneeX.Value;
+                    newVoirie.Caracteristiques.Add(newEvcCoordonneeX);
+
+                    Models.Commun.Caracteristique cCoordonneeY = Set<Models.Commun.Caracteristique>().FirstOrDefault(x => x.Id == 309);
+                    EquipementValeurCaracteristique newEvcCoordonneeY = new EquipementValeurCaracteristique();
+                    newEvcCoordonneeY.Caracteristique = cCoordonneeY;
+                    newEvcCoordonneeY.CaracteristiqueId = 309;
+                    newEvcCoordonneeY.DateReleve = DateTime.Now;
+                    newEvcCoordonneeY.PatrimoineId = newVoirie.Id;
+                    newEvcCoordonneeY.ValeurNumerique = coordonneeY.Value;
+                    newVoirie.Caracteristiques.Add(newEvcCoordonneeY);
+                }
                 // The empty Affectations list exists at the first save. The assignment is appended
                 // to it afterwards and written by the second save.
                 newVoirie.Affectations = new List<PatrimoineAffectation>();
